The launcher does not notice when the engine process ends. After the engine exits or crashes, the status keeps its last text. The stored emulator pid stays, so Stop may later kill whatever process has reused that number. Start stays available, so a second press runs a second engine beside the first. The older engine is then forgotten and is not ended when the launcher closes. The launcher should run at most one engine at a time and clear its state when that engine ends. Start and Stop should be enabled only when they can do something.

StartGame builds a new Process, starts it and then overwrites _engine with it. The method never checks whether an engine is already running. The Start button is always enabled, so a second press runs a second engine. The first Process object is then lost: it is never disposed, and Dispose only kills whatever _engine holds at the end. Closing the launcher after two presses leaves the first engine running with nothing that refers to it. Both engines also write into OnMessage through their own OutputDataReceived handlers, so their status lines and attached messages mix in one label and one _gamePid.

The second gap is the end of the engine. The output handler drops the null line that marks the end of the stream, and there is no Exited handler, so nothing in the form learns that the engine is gone. _gamePid keeps the pid from the last attached message. It is cleared only by an emulator_exited message that the dead engine can no longer send. StopGame trusts that pid and calls Process.GetProcessById(...).Kill() on it. On Windows pids are reused, so a stale pid can later name an unrelated process. The status label also keeps saying whatever the engine last said, which may suggest that something is still attached.

Take an engine that prints an attached message with pid 4120 and then crashes. Today _gamePid stays 4120, the label keeps the attached text and Start stays enabled. Stop kills whatever process holds 4120 at that moment. Pressing Start then runs a second engine and loses the Process object of the first. In the new version the end of the stream reaches the UI thread. The engine is then released, _gamePid becomes null, Stop is disabled and Start is enabled again. A second Start is refused while an engine runs, and the button shows that.

To notice the end, I could set EnableRaisingEvents and handle Process.Exited, since that is the usual hook. But Exited and the asynchronous output reader run on different threads. The process can be reported as exited while its last output lines are still buffered or not yet marshalled. An emulator_exited or attached line could then reach OnMessage after the state was reset, and _gamePid would come back to a pid with no engine behind it. The null line from OutputDataReceived is raised by the same reader after every real line. If I forward it with BeginInvoke in the same way as the lines, it is queued behind them on the UI thread. So the last messages are always handled before cleanup runs. That is why I use the end of the stream rather than Exited.

A process can close its standard output and keep running. Such an engine can no longer report anything, so I treat it as ended. The shared helper kills it if it has not exited, in the same way Dispose does today, and disposes it. The kill-and-dispose code in Dispose moves into that helper, EndEngine, so both paths handle the InvalidOperationException or Win32Exception from an engine that exits meanwhile in the same way. EndEngine also sets _engine to null, which is what allows Start again. Dispose keeps its behaviour: with disposing true, a running engine is killed and the Process is disposed before base.Dispose.

The end-of-stream callback receives the Process it belongs to and compares it with _engine before it does anything. Within this form that should always match, because a second engine can no longer start while one runs. The check is there for Dispose. When Dispose kills the engine, the reader may still queue a null line. By then _engine is already null, so the comparison fails and nothing touches the disposed object. Such a queued call most likely never runs at all, because base.Dispose destroys the handle.

The handler keeps its existing IsHandleCreated check for both cases. If there is no handle, nothing is queued. The only time the handle disappears while an engine runs is probably during Dispose, and Dispose ends the engine itself.

When the engine ends, I also set _waitingForGame to false, because nothing is waiting for a game any more. I clear the status label to an empty string. That is the same value OnMessage shows for a message without text, so no new localized string is needed. I do not invent a new Loc key, since the resources live elsewhere and may not have one.

One tradeoff: if the emulator outlives the engine, Stop can no longer end it from the launcher. I accept that. Keeping a pid that nothing keeps current is what makes killing the wrong process possible, and a newly started engine will report the emulator again if it attaches to it.

For the buttons, AddButton now returns the Button it creates, and the form keeps the Start and Stop buttons in two readonly fields. It is a private static helper, so the change in return type touches nothing outside the class. A small UpdateButtons enables Start only while _engine is null. It enables Stop only while _gamePid has a value, since StopGame returns at once without one. It runs at the end of the constructor and after a successful start. In OnMessage it runs in the attached case and in the matching emulator_exited case, and it runs at the end of OnEngineEnded.

In the exited case I call UpdateButtons before the optional Close, so controls are not updated on a form that Close may have just disposed. Messages that change no pid, such as waiting_game or unknown events, do not need it.

StartGame returns early while _engine is set. With the disabled button this is hard to reach from the UI. OnShown runs the automatic start only once, but the method should keep its own promise rather than rely on the button. A failed start still shows the Win32Exception message and leaves _engine as it was, which is now null. The existing comment about that stays true.

The tests construct the form in safe mode without showing it and call OnMessage through reflection. They also read the _closeOnGameExit field by name. That field is unchanged. Setting Enabled on buttons that have no handle yet is harmless, so those tests behave as before.

A new test should send an attached message with a pid and check that the Stop button becomes enabled. It should then send the matching emulator_exited message and check that Stop is disabled again, while an exit message with another pid leaves Stop enabled. Calling OnEngineEnded by reflection with a Process that is not the current engine should change nothing. The harder case to test is a real engine whose stdout ends after an attached line. After the queued calls run, _gamePid should be null, _engine null, Start enabled and the status text empty.

@@ -42,10 +42,11 @@
     /// </summary>
     readonly Label _status = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(560, 0) };
     /// <summary>
-    /// Engine process from the latest successful StartGame; Dispose kills it if it is still
-    /// running.
+    /// Engine process from the latest successful StartGame until its output ends; null while no
+    /// engine runs. EndEngine kills it if it is still running and releases it.
     /// </summary>
     Process? _engine;
+    readonly Button _startButton, _stopButton;
     // The pid of the emulator that the latest attached message named; null while none is attached.
     int? _gamePid;
     bool _waitingForGame;
@@ -75,8 +76,8 @@
         _closeOnGameExit.AccessibleDescription = Loc.Get("gui_close_on_game_exit_description");
         var buttons = new FlowLayoutPanel { AutoSize = true };
         AddButton(buttons, "gui_browse", Browse);
-        AddButton(buttons, "gui_start", StartGame);
-        AddButton(buttons, "gui_stop", StopGame);
+        _startButton = AddButton(buttons, "gui_start", StartGame);
+        _stopButton = AddButton(buttons, "gui_stop", StopGame);
         AddButton(buttons, "gui_save", SaveSettings);
         AddButton(buttons, "gui_test_sound", TestSound);
         AddButton(buttons, "gui_hide", Hide);
@@ -89,6 +90,7 @@
         layout.Controls.Add(_status);
         layout.SetColumnSpan(_status, 2);
         Controls.Add(layout);
+        UpdateButtons();
     }
 
     static TextBox AddField(TableLayoutPanel layout, string key, string value)
@@ -113,11 +115,12 @@
         return box;
     }
 
-    static void AddButton(FlowLayoutPanel panel, string key, Action click)
+    static Button AddButton(FlowLayoutPanel panel, string key, Action click)
     {
         var button = new Button { Text = Loc.Get(key), AccessibleName = Loc.Get(key), AutoSize = true };
         button.Click += (_, _) => click();
         panel.Controls.Add(button);
+        return button;
     }
 
     void Browse()
@@ -132,6 +135,9 @@
 
     void StartGame()
     {
+        // Only one engine runs at a time; the Start button is disabled while one does, and this
+        // check keeps a second process from replacing the first by any other path.
+        if (_engine != null) return;
         // The ROM path is made absolute before it is passed: a relative RomPath "roms\a.rom" under
         // launcher folder "D:\RA" becomes "D:\RA\roms\a.rom", while a rooted RomPath replaces the
         // folder.
@@ -140,9 +146,12 @@
             UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, CreateNoWindow = true } };
         // Output lines arrive on a worker thread, so each one is passed to OnMessage on the UI
         // thread with BeginInvoke; the handle check keeps BeginInvoke from running while no window
-        // handle exists. A null line marks the end of the stream.
+        // handle exists. A null line marks the end of the stream; it is queued behind every
+        // earlier line, so the engine's last messages are handled before the engine is released.
         engine.OutputDataReceived += (_, output) => {
-            if (output.Data != null && IsHandleCreated) BeginInvoke(new Action<string>(OnMessage), output.Data);
+            if (!IsHandleCreated) return;
+            if (output.Data != null) BeginInvoke(new Action<string>(OnMessage), output.Data);
+            else BeginInvoke(new Action<Process>(OnEngineEnded), engine);
         };
         // If the executable cannot be started, the error is shown and _engine keeps its previous
         // value.
@@ -153,6 +162,7 @@
             return;
         }
         _engine = engine;
+        UpdateButtons();
         // OutputDataReceived fires only after BeginOutputReadLine, so reading starts only once the
         // process is running.
         engine.BeginOutputReadLine();
@@ -227,16 +237,55 @@
                 // Stored so that StopGame can kill this emulator and so that later exit messages
                 // can be matched against it.
                 _gamePid = pid;
+                UpdateButtons();
                 break;
             // Only the exit of the current connection counts; an older or unknown pid changes nothing.
             case "emulator_exited" when _gamePid != null && pid == _gamePid:
                 _gamePid = null;
                 _waitingForGame = true;
+                // Updated before the optional Close, which may dispose the form.
+                UpdateButtons();
                 // The checkbox is read at exit time, so a change applies to the next exit without
                 // restarting.
                 if (_closeOnGameExit.Checked) Close();
                 break;
         }
+    }
+
+    void OnEngineEnded(Process engine)
+    {
+        // An engine that closed its output can no longer report, so it is treated as ended; the
+        // end of a process that is no longer the current engine changes nothing.
+        if (engine != _engine) return;
+        EndEngine();
+        // The emulator pid is forgotten with the engine, so Stop cannot later kill an unrelated
+        // process that reuses it.
+        _gamePid = null;
+        _waitingForGame = false;
+        _status.Text = "";
+        UpdateButtons();
+    }
+
+    // Kills the current engine if it is still running and releases it, so Start may run a new one.
+    void EndEngine()
+    {
+        if (_engine == null) return;
+        try {
+            if (!_engine.HasExited) _engine.Kill();
+        } catch (Exception error) when (error is InvalidOperationException or Win32Exception) {
+            // The engine exited meanwhile.
+        }
+        // The Process object is disposed even when the kill attempt failed.
+        _engine.Dispose();
+        _engine = null;
+    }
+
+    void UpdateButtons()
+    {
+        // Start is offered only while no engine runs, and Stop only while an emulator is attached,
+        // since StopGame does nothing without one.
+        _startButton.Enabled = _engine == null;
+        _stopButton.Enabled = _gamePid != null;
     }
 
     void ShowLauncher()
@@ -291,15 +340,7 @@
     protected override void Dispose(bool disposing)
     {
         // Closing the launcher ends the engine too.
-        if (disposing && _engine != null) {
-            try {
-                if (!_engine.HasExited) _engine.Kill();
-            } catch (Exception error) when (error is InvalidOperationException or Win32Exception) {
-                // The engine exited meanwhile.
-            }
-            // The Process object is disposed even when the kill attempt failed.
-            _engine.Dispose();
-        }
+        if (disposing) EndEngine();
         base.Dispose(disposing);
     }
 }
